The table of dialing prefixes can only be used by position: the log screen glues an entry's WhatsApp code in front of whatever text holds the phone number. A number already written with its country code, such as "+52 55 1234 5678", would get a second code, and spaces and signs stay in the result.

We want to turn any phone number into its WhatsApp form using a chosen country as the default, respecting a country code the number already carries. We also want to find which listed country an international number belongs to. Existing entries, order and display text must not change.

The struct today is a passive record. It holds a name, a dialing code and a WhatsApp code, and its only behaviour is ToString. Everything about joining a code to a number is left to the caller, and the log screen does exactly that: it takes the entry at a default index and puts WhatsAppCode in front of phoneNumber. That works when the number is purely local and already clean, and nothing in the struct helps when it is not.

With México as the entry, "5512345678" becomes "5215512345678", which is right. With "+52 55 1234 5678" the same concatenation gives "521+52 55 1234 5678", which carries the country twice and keeps the punctuation. The caller may clean the text beforehand, and that still has to be checked, but removing the punctuation alone would not help: "525512345678" would still get 521 in front. The real gap is that nobody asks whether the number brings its own country code.

That question belongs here, because the answer needs the table. The doc comment on WhatsAppCode already records the awkward fact: the WhatsApp form is not always the dialing code without its plus sign, since México pairs "+52" with "521". So recognising a number and rewriting it are two steps. I have to match a code at the start, take the rest as the local number, and then put the WhatsApp code of the matched entry in front. Replacing characters without knowing the entry cannot do this.

I therefore want two public operations. BuscarPorNumero takes a number in international form and gives the matching entry and the remaining digits. FormarNumeroWhatsApp is called on the entry chosen as default and returns the finished number, using its own code only when the text carries none. I prefer an instance method for the second because the caller already holds an entry at that point, so the default country is simply the object it calls.

What counts as international has to be strict. I accept a leading "+" or "00", after skipping opening spaces and parentheses, so "(+52) 55 1234 5678" is also understood. I do not guess from bare digits. "5215512345678" without a sign could be a full Mexican number, but on another entry the same opening digits could belong to a local one. Such input is treated as local and gets the default code, just as plain concatenation does now.

Matching must take the longest code. Jamaica's "+1 876" starts with the same digit as the "+1" of USA, so stopping at the first hit would send every Jamaican number to USA, which sits near the top. For "+1 876 555 0123" the digits are 18765550123: USA fits with one digit, Jamaica with four, so Jamaica is chosen and 5550123 remains. Put back together with "1876" this gives 18765550123, as it should.

Each entry has to be tried in both of its forms. "+52 1 55 1234 5678" is the Mexican number already in WhatsApp form; if only the digits of Codigo were compared, the local part would be 15512345678 and the result would carry the 1 twice. Trying "521" as well leaves 5512345678, and both spellings end as 5215512345678. This assumes that no Mexican local number starts with 1, which holds as far as I know. Codigo is reduced to digits for the comparison, because it can contain a space.

The shared "+1" remains ambiguous. USA, Canadá and Puerto Rico cannot be told apart by code alone, so I let the first one in the array win by requiring a strictly longer match to replace the current one. The caller may see USA for a Canadian number, but the number formed is still correct provided the three WhatsApp codes agree as their dialing codes do. Since the order now decides something, the comment on Prefijos has to say so instead of only warning that there is no unique result.

A country that the table does not hold needs its own outcome. BuscarPorNumero returns false, leaves a default entry and hands back all the digits. FormarNumeroWhatsApp can then join the two directly, since the null WhatsAppCode of a default struct concatenates as empty, and the number goes out with the code its owner wrote. Falling back to the default country there would recreate the doubled prefix. Null text behaves like an empty local number, so it yields just the entry's code, which is also what concatenating null gives.

Nothing existing needs to move. The array keeps its entries and order, which matters because the log screen picks by position and its view model exposes the same array as a sequence. ToString and the constructor stay as they are. The log screen does not benefit until it calls the new operation, and that is a separate step. I also leave national trunk zeros alone: a zero typed after the country code stays in the local part, because dropping it depends on rules the table does not hold.

Tests should pin the two Mexican spellings and the local "55 1234 5678" to 5215512345678 on the México entry, and check that "+58 212 5550123" called on México gives 582125550123, so the number's own country wins. They should also cover "00" in place of "+", Jamaica against USA, the "+1" tie going to USA, and an unlisted code giving false with its digits intact. A final one on null text would guard the empty path.

@@ -1,7 +1,11 @@
 /*
  * Holds a fixed table of country dialing prefixes, each pairing a display name, a dialing code and
  * a separate WhatsApp-form code, with ToString giving the text shown for an entry.
+ * Whole phone numbers can be matched against the table and put into WhatsApp form.
  */
+using System;
+using System.Linq;
+
 namespace MivoRio.POSCelulares.Common.Models
 {
     /// <summary>
@@ -21,6 +25,10 @@
         }
 
         public string Pais { get; set; }
+
+        /// <summary>
+        /// Display form, with plus sign and perhaps a space; only its digits count in a lookup.
+        /// </summary>
         public string Codigo { get; set; }
 
         /// <summary>
@@ -28,6 +36,14 @@
         /// and Jamaica's "+1 876" becomes "1876".
         /// </summary>
         public string WhatsAppCode { get; set; }
+
+        // Length of the longer of both code forms that starts the digits, or 0 if neither does.
+        private int LargoPrefijoEn(string digitos)
+        {
+            return new[] { SoloDigitos(Codigo), SoloDigitos(WhatsAppCode) }
+                .Where(c => digitos.StartsWith(c, StringComparison.Ordinal))
+                .Select(c => c.Length).DefaultIfEmpty().Max();
+        }
 
         /// <summary>
         /// For México this gives "México (+52)"; a default struct has null fields and gives " ()",
@@ -39,9 +55,26 @@
         }
 
         /// <summary>
+        /// Gives the number in WhatsApp form, digits only. This entry's code is used only when the
+        /// number has no country code of its own, marked by a leading "+" or "00".
+        /// </summary>
+        public string FormarNumeroWhatsApp(string numero)
+        {
+            if (DigitosInternacionales(numero) == null)
+                return WhatsAppCode + SoloDigitos(numero);
+
+            // For an unlisted country the code is null and numeroLocal holds all the digits.
+            PrefijoTelefonico prefijo;
+            string numeroLocal;
+            BuscarPorNumero(numero, out prefijo, out numeroLocal);
+            return prefijo.WhatsAppCode + numeroLocal;
+        }
+
+        /// <summary>
         /// México and USA lead, and the rest run alphabetically by Spanish name. Several entries
-        /// share "+1" (USA, Canadá, Puerto Rico), so looking up a country by code gives no unique
-        /// result. Any stored index into this array points at a different entry after an insertion.
+        /// share "+1" (USA, Canadá, Puerto Rico), so a code does not identify one country, and
+        /// BuscarPorNumero gives the first of them in this order. Any stored index into this array
+        /// points at a different entry after an insertion.
         /// </summary>
         public static PrefijoTelefonico[] Prefijos = {
             new PrefijoTelefonico("México", "+52", "521"),
@@ -97,5 +130,41 @@
             new PrefijoTelefonico("Uruguay", "+598", "598"),
             new PrefijoTelefonico("Venezuela", "+58", "58"),
         };
+
+        /// <summary>
+        /// Finds the entry with the longest code that starts an international number, and gives the
+        /// digits after it. If none fits, returns false with a default entry and all the digits.
+        /// </summary>
+        public static bool BuscarPorNumero(string numero, out PrefijoTelefonico prefijo, out string numeroLocal)
+        {
+            string digitos = DigitosInternacionales(numero) ?? string.Empty;
+            int largo = 0;
+            prefijo = default(PrefijoTelefonico);
+            foreach (PrefijoTelefonico candidato in Prefijos)
+            {
+                int largoCandidato = candidato.LargoPrefijoEn(digitos);
+                if (largoCandidato > largo)
+                {
+                    largo = largoCandidato;
+                    prefijo = candidato;
+                }
+            }
+            numeroLocal = digitos.Substring(largo);
+            return largo > 0;
+        }
+
+        // Digits after the leading "+" or "00", or null when the number has neither.
+        private static string DigitosInternacionales(string numero)
+        {
+            string texto = (numero ?? string.Empty).TrimStart(' ', '(');
+            bool conMas = texto.StartsWith("+", StringComparison.Ordinal);
+            bool conCeros = texto.StartsWith("00", StringComparison.Ordinal);
+            return conMas || conCeros ? SoloDigitos(texto.Substring(conMas ? 1 : 2)) : null;
+        }
+
+        private static string SoloDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
